When the indoor piping of a heat-pump system changes, the only way to bring its wiring up to date is a full reset. That puts every indoor unit back into piping order and throws away the order the user arranged by hand. Adding or removing one unit therefore costs the whole arrangement.

We want a way to rebuild the wiring from the current piping that respects the existing order. Units still in the piping stay in their arranged sequence, units no longer there drop out, and a new unit lands directly after the unit that precedes it in the piping. The existing reset must behave as it does today.

Today there is one rebuild path. Reset calls Init, Init walks the piping through GetAllIDUInOrder, wraps each unit in a W_IDU and assigns the new collection to m_WIDU. The previous contents of m_WIDU are never consulted, so whatever ChangeIDUOrder arranged is gone afterwards. The header comment says as much: Reset discards any order set that way. That is right for a reset, but it is the only tool for picking up a piping change.

The order matters beyond this class. A view model passes a list of guids to ChangeIDUOrder, and the report takes its units straight from m_WIDU, so a lost arrangement shows up in what the user finally reads. The user can arrange the units again, but after each small piping change that is tedious and easy to get wrong.

I considered making Reset itself keep the order. That would take away the one way back to plain piping order, and anyone calling Reset now probably relies on it. Remembering the guids outside and replaying them through ChangeIDUOrder after a Reset is no better: a guid whose unit has left the piping finds nothing to move, and new units end up wherever the moves push them. So I add a separate public method, ResetKeepOrder, and leave Reset with the result it has now.

To share the walk and the wrapping, I turn the body of Init into BuildWIDU, which returns the collection instead of assigning it. Init then only assigns that result, so construction and Reset produce exactly what they did before. ResetKeepOrder collects the guids from the present m_WIDU, builds a fresh collection, and hands both to a static helper, KeepWiredOrder. m_WIDU is assigned once, with the finished order, so anything bound to it never gets the intermediate piping order. I match on m_IDU.m_GuidSelf because the W_IDU wrappers are new on every rebuild and cannot be compared with the old ones.

The helper works in two steps. First it takes the units whose guid was wired before and sorts them by their old position; a unit that has left the piping is not in the fresh collection, so it drops out without special handling. Then it goes through the piping order and inserts each new unit directly after its piping predecessor. That predecessor is always in the result already, either kept in the first step or inserted a moment earlier, so the lookup cannot miss. A new unit that comes first in the piping has no predecessor and goes to the front.

Take piping A, B, C, arranged by the user as C, A, B. A unit D is then piped between A and B, so the walk gives A, D, B, C. Reset yields A, D, B, C, both now and afterwards, and the arrangement is lost. ResetKeepOrder keeps C, A, B and places D after A, giving C, A, D, B. If A is removed from the original piping instead, the walk gives B, C and ResetKeepOrder gives C, B.

Neighbouring additions need the same care. With A, D, E, B, C and the same arrangement, D goes after A and E after D, so the result is C, A, D, E, B and the new pair stays in piping sequence. When nothing in the piping has changed, the order comes out as it was. When m_WIDU was empty before, every unit counts as new and the result is simply the piping order.

Tests should pin the insertion, the removal, two adjacent new units and a new first unit, plus one check that Reset still returns to piping order after a manual arrangement. The wrappers are recreated as in Reset, so any state held on a W_IDU itself would not carry over; whether it holds anything worth keeping still has to be checked. The header comment needs a sentence on the new method, since it describes how rebuilds treat the order.

@@ -2,7 +2,8 @@
  * Builds the wiring order of a heat-pump system's indoor units from its indoor piping network.
  * Init walks the piping depth-first from the first indoor branch, wraps each reached indoor unit
  * in a W_IDU and replaces m_WIDU with the result. The constructor runs it once and Reset runs it
- * again, discarding any order set through ChangeIDUOrder. The piping system given to the
+ * again, discarding any order set through ChangeIDUOrder. ResetKeepOrder rebuilds from the same
+ * walk but keeps that order for the units still in the piping. The piping system given to the
  * constructor is kept and read again on every rebuild.
  */
 using System;
@@ -64,6 +65,15 @@
         {
             Init();
         }
+        /// <summary>
+        /// Rebuilds m_WIDU from the current piping without losing the present wiring order.
+        /// Units no longer in the piping drop out; a new unit follows its piping predecessor.
+        /// </summary>
+        public void ResetKeepOrder()
+        {
+            var wiredOrder = m_WIDU.Select(item => item.m_IDU.m_GuidSelf).ToList();
+            this.m_WIDU = KeepWiredOrder(BuildWIDU(), wiredOrder);
+        }
         public void ChangeIDUOrder(List<Guid> obWIDU)
         {
             for (int i = 0; i < obWIDU.Count(); i++)
@@ -75,6 +85,10 @@
         }
         private void Init()
         {
+            this.m_WIDU = BuildWIDU();
+        }
+        private ObservableCollection<W_IDU> BuildWIDU()
+        {
             var WIDUs = GetAllIDUInOrder(_IndoorPipingSys);
             var _WIDU = new ObservableCollection<W_IDU>();
 
@@ -83,10 +97,31 @@
                 var iIDU = new W_IDU(item);
                 _WIDU.Add(iIDU);
             }
-            this.m_WIDU = _WIDU;
+            return _WIDU;
         }
 
         #region 室内机连接顺序计算
+        private static ObservableCollection<W_IDU> KeepWiredOrder(ObservableCollection<W_IDU> pipingOrder, List<Guid> wiredOrder)
+        {
+            // Units wired before come first, sorted by their old position.
+            var result = new ObservableCollection<W_IDU>(pipingOrder
+                .Where(item => wiredOrder.Contains(item.m_IDU.m_GuidSelf))
+                .OrderBy(item => wiredOrder.IndexOf(item.m_IDU.m_GuidSelf)));
+
+            // Going through the piping in order, the predecessor of a new unit is always in
+            // result already. A new unit at the very start of the piping goes to the front.
+            for (int i = 0; i < pipingOrder.Count; i++)
+            {
+                if (wiredOrder.Contains(pipingOrder[i].m_IDU.m_GuidSelf))
+                {
+                    continue;
+                }
+
+                int index = i == 0 ? 0 : result.IndexOf(pipingOrder[i - 1]) + 1;
+                result.Insert(index, pipingOrder[i]);
+            }
+            return result;
+        }
         private static List<SystemIDU> GetAllIDUInOrder(HP_IndoorPipingSys PipingSys)
         {
             List<SystemIDU> ltIDU = new List<SystemIDU>();
